Text box shape points and fill opacity are written to the XML with whatever number format the current culture uses. On a machine set to German, a coordinate of 12.5 is stored as "12,5" and an opacity of 0.8 as "0,8", so the same document gives different XML on different machines, and readers expecting a decimal point can misread it. Very small and very large values also appear in exponent form, such as "1E-05". These values should always be written as plain decimals with a point, in every culture. Element and attribute names, and their order, must stay as they are.

Three kinds of value are at stake here: the X of a shape point, the Y of a shape point, and the opacity of a fill. All of them reach the XML through a bare ToString() call. For a fractional number that call formats with the current culture of the thread, which is right for text shown to a user and wrong for text another program has to parse. The cause is therefore small and easy to place, but it sits in five separate calls.

Take a point at X 12.5 and Y 3.25. Under an English or invariant culture the present code writes "12.5" and "3.25". Under de-DE it writes "12,5" and "3,25". The document has not changed, only the settings of the machine that saves it. With the culture fixed to the invariant one, both machines write "12.5" and "3.25".

Opacity has the same fault. It is written whenever it is not exactly 1, so it is nearly always a fraction when it appears, and a fraction is exactly what the culture affects. An opacity of 0.8 gives "0,8" under de-DE today and gives "0.8" afterwards. The comparison with 1f that decides whether the attribute exists at all is sound, and I leave it alone.

The decimal separator is not the only thing a culture can change. The minus sign is culture data as well, and some cultures on some runtimes use a character other than the ASCII hyphen. Points can have negative coordinates, so replacing a comma by a point in the finished string would be an incomplete cure. Formatting with CultureInfo.InvariantCulture covers the separator and the sign together.

There is a second irregularity that the invariant culture does not cure. The default format switches to exponent notation for very small and very large values. A coordinate of 0.00001 comes out as "1E-05" in any culture. Computed coordinates easily carry a tiny residue like this where a zero is meant, so the case is realistic. Some readers of numeric attributes accept exponents and others probably do not, whereas a plain decimal is safe for both.

So I want one formatter with two steps. It first takes the invariant text of the value, and if that text has no exponent it returns it as it is. That keeps ordinary numbers digit for digit as an English machine writes them today. Only when an E is present does it parse the text into a decimal and print it without the exponent, so 0.00001 becomes "0.00001" and 1E+20 becomes a one followed by twenty zeros.

Going through the text, rather than casting the number to decimal, is deliberate. The text already holds the digits the runtime chose for the value, and parsing it carries exactly those digits over. A fixed format applied to every value would be shorter, but it could alter the digits of numbers that are fine now, and I do not want ordinary coordinates to move.

The parameter type needs some thought. The point coordinates are single precision, and widening them to double before formatting would expose binary noise: 0.8 held as a float turns into roughly 0.800000011920929. Opacity is compared with 1f, which suggests a float but does not prove it. Taking IFormattable lets each value format itself in its own type, so neither case is widened. The cost is one boxing per number, which is negligible next to writing an attribute.

Decimal has limits, and I need to decide what happens at them. A value such as 1E+30 does not fit, so the parse fails, and the formatter then returns the invariant exponent text instead of throwing. Saving such a value does not fail today, so it should not start to fail now. At the other end, something like 1E-30 is smaller than decimal can represent and is written as "0", which is harmless for a coordinate. NaN and the infinities contain no capital E in their invariant text, so they come back from the first step unconverted.

The loop over the points has two branches that are nearly the same. They differ only in the name given to the element, while the attribute names, the values and the closing call are repeated. Changing the formatting in place would mean making the same correction four times there, and a later change could easily miss one. I prefer to move the writing of a single point into its own method that takes the point and whether it is the first. The branch then covers only the start of the element.

That move must not disturb the structure of the output. The first point still opens its own kind of element and every later point the other kind, the X attribute is still written before Y, and each element is closed before the next one opens. The name strings are carried over exactly as they stand. An empty list still runs the loop zero times and leaves the wrapper without children.

I also considered switching the thread to the invariant culture for the duration of the write. That would touch fewer lines, but it changes state beyond this code, has to be restored on every exit path, and leaves the individual calls looking as if plain ToString() were safe. Passing the culture explicitly at the point of formatting states the intent where it matters. XmlConvert would give a point as well, but it may choose more digits for a float than the default format and it keeps the exponent form.

What a consumer will notice is limited to the text of these numbers. On a machine with a point as separator, ordinary values read as they do now and only exponent values look different. On a comma machine the fractions change to use a point, which is the aim. Code that reads these attributes back probably already expects a point, but it should be checked for a culture-dependent parse, and so should other serializers that format fractions on their own.

A test should save a shape with points (12.5, 3.25) and (-0.5, 0.00001) and a fill opacity of 0.8 under de-DE and again under the invariant culture, then require identical XML. It should also assert the literal values "12.5", "-0.5", "0.00001" and "0.8", since two equally wrong outputs would pass the comparison alone. A check that the first element keeps a name different from the second guards the restructured loop, and one coordinate of 1E+30 pins down that oversized values are still written without an exception. The test has to restore the thread culture when it finishes.

@@ -4,8 +4,11 @@
  * an image, RewriteXml and CopyAttributes swap in that image's id. Picture and texture fills load
  * their bytes into a DocPicture, register its image record and write the reference as attributes
  * on the open element. Gradient fills write their colors and then their shading.
+ * Point coordinates and fill opacity go through FormatXmlNumber, so that their text does not
+ * depend on the culture of the machine that saves the document.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Text;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Writes one wrapping element with one child element per point, each carrying X and Y
-    /// attributes; withoutMoveToCommand picks the value of the wrapper's attribute.
+    /// attributes; withoutMoveToCommand picks the value of the wrapper's attribute. An empty list
+    /// gives a wrapper without children.
     /// </summary>
     private void WritePoints(List<PointF> points, bool withoutMoveToCommand)
     {
@@ -29,24 +33,31 @@
         int points_count = points.Count;
         for (int i = 0; i < points_count; i++)
         {
-            // The first point uses a different element name from every later point, so three
-            // points give one element of the first kind followed by two of the second.
-            if (i != 0)
-            {
-                xmlWriter.WriteStartElement(BookmarkStart.b("!H[^\u00004lbrB)S\u0000E_\\\t&>BB_", 5), BookmarkStart.b("!H[^\u0002KYZ", 5));
-                xmlWriter.WriteAttributeString(BookmarkStart.b("!H[^\u00004lbrB)S\u0000E_\\\t&>BB_", 5), points[i].X.ToString());
-                xmlWriter.WriteAttributeString(BookmarkStart.b("!H[^\u0000Y]_<", 5), points[i].Y.ToString());
-                xmlWriter.WriteEndElement();
-            }
-            else
-            {
-                xmlWriter.WriteStartElement(BookmarkStart.b("!H[^\u00004lbrB)S\u0000E_\\\t&>BB_", 5), BookmarkStart.b("!H[^\u0000Y]_<", 5));
-                xmlWriter.WriteAttributeString(BookmarkStart.b("!H[^\u00004lbrB)S\u0000E_\\\t&>BB_", 5), points[i].X.ToString());
-                xmlWriter.WriteAttributeString(BookmarkStart.b("!H[^\u0000Y]_<", 5), points[i].Y.ToString());
-                xmlWriter.WriteEndElement();
-            }
-        }
-
+            WriteShapePoint(points[i], i == 0);
+        }
+
+        xmlWriter.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes one point as a closed element with its X attribute followed by its Y attribute.
+    /// </summary>
+    private void WriteShapePoint(PointF point, bool isFirst)
+    {
+        // The first point uses a different element name from every later point, so three
+        // points give one element of the first kind followed by two of the second.
+        if (isFirst)
+        {
+            xmlWriter.WriteStartElement(BookmarkStart.b("!H[^\u00004lbrB)S\u0000E_\\\t&>BB_", 5), BookmarkStart.b("!H[^\u0000Y]_<", 5));
+        }
+        else
+        {
+            xmlWriter.WriteStartElement(BookmarkStart.b("!H[^\u00004lbrB)S\u0000E_\\\t&>BB_", 5), BookmarkStart.b("!H[^\u0002KYZ", 5));
+        }
+
+        // The attributes are the same for both kinds of element.
+        xmlWriter.WriteAttributeString(BookmarkStart.b("!H[^\u00004lbrB)S\u0000E_\\\t&>BB_", 5), FormatXmlNumber(point.X));
+        xmlWriter.WriteAttributeString(BookmarkStart.b("!H[^\u0000Y]_<", 5), FormatXmlNumber(point.Y));
         xmlWriter.WriteEndElement();
     }
 
@@ -59,6 +70,32 @@
         string text = idCounter2.ToString();
         idCounter2++;
         return text;
+    }
+
+    /// <summary>
+    /// Formats a number for the XML as a plain decimal with a point, whatever the current culture:
+    /// 12.5 yields "12.5" and 0.00001 yields "0.00001", not "12,5" or "1E-05". The value formats
+    /// itself in its own type, because widening a float to double would add spurious digits.
+    /// </summary>
+    private static string FormatXmlNumber(IFormattable value)
+    {
+        string text = value.ToString(null, CultureInfo.InvariantCulture);
+
+        // Ordinary values keep exactly the digits of the default format. NaN and the infinities
+        // contain no capital E either and are returned here too.
+        if (text.IndexOf('E') < 0)
+            return text;
+
+        // Parsing the text, not the number, carries over the digits that were already chosen.
+        // A value too large for decimal keeps its exponent, so that saving does not fail on it.
+        decimal plainValue;
+        if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out plainValue))
+            return text;
+
+        // 28 is the largest number of decimal places a decimal can hold; a value below that
+        // precision is written as 0.
+        string plainFormat = "0." + new string('#', 28);
+        return plainValue.ToString(plainFormat, CultureInfo.InvariantCulture);
     }
 
     private void WriteBackground(TextBox textBox)
@@ -90,7 +127,7 @@
 
         // Exact comparison with 1f, so any opacity other than exactly 1 is written out.
         if (fillEfects.Opacity != 1f)
-            xmlWriter.WriteAttributeString(BookmarkStart.b("", 18), fillEfects.Opacity.ToString());
+            xmlWriter.WriteAttributeString(BookmarkStart.b("", 18), FormatXmlNumber(fillEfects.Opacity));
 
         if (textBox.Format.FillEfects.Recolor)
             xmlWriter.WriteAttributeString(BookmarkStart.b("\u0012\"^t\u0018!\u0011F\u001bUdA~N{/[rQ", 18), BookmarkStart.b("`<\u0011F\u001bUdA~N{\t&>BB_", 18));
